The field dictionary can only grow. Once an entry has been added, nothing can take it back out, and a category stays in the category list forever. A worksheet or plug-in that registers fields and later needs to withdraw them cannot do so; the only option is to throw the whole dictionary away and rebuild it. We want to remove a single field, found either by its entry or by its category and type, and to empty the dictionary entirely. The category list must stay truthful: a category disappears once its last field is gone.

Today `FieldDictionary` has one mutating operation, `AddEntry`. It stores entries in a `SortedDictionary<string, FieldDictionaryEntry>` keyed by `entry.ID`. It also keeps a separate `Categories` list that records categories in the order they were first seen. `AddEntry` silently ignores a duplicate ID. A category is appended only when an entry carrying it is actually accepted. Nothing ever removes an item from either collection.

The program builds dictionaries for the environment and for each writer area and fills them with entries whose field functions close over live state. The area dictionary, for example, wraps `GetWorksheetInfo().Author`. When a field should no longer be offered, the owner cannot withdraw it. The category drop-down in the field dialog is built from `GetCategories()`, so a stale category would keep showing up even if entries could somehow be dropped.

The feature is removal. It comes as `RemoveEntry` overloads that accept a `FieldDictionaryEntry`, a category and type pair, or a `FieldItem`, mirroring the three `Exists` overloads, plus `Clear` to empty everything. Each `RemoveEntry` returns `true` when something was removed and `false` when nothing matched. A missing field is a normal outcome here, and `GetEntry` already treats it by returning null instead of throwing, so I keep that tone.

Both removal by pair and the existing lookups need the key string, and the key format is the subtle part. `Exists(category, type)` and `GetEntry` each format `"{1}:{0}"` with category and type, which gives "type:category" to match `FieldDictionaryEntry.ID`. A third copy in the removal code would be one more chance to swap the arguments. So I move the format into a private static `MakeKey(category, type)`, carry the existing warning comment onto it, and have `Exists`, `GetEntry` and the new removal path all call it. The key produced is character for character the same as before, so every existing lookup keeps its result.

The real work sits in a private `RemoveKey(string key)`. It looks the entry up with `TryGetValue`; on a miss it returns `false` and touches nothing. On a hit it removes the key, then scans the remaining `Entries.Values` for any entry with the same `Category`. If one exists, the category stays. If none does, the category is removed from `Categories` with `List.Remove`. That drops just that element and leaves the relative order of the others alone, so the first-seen ordering the `AddEntry` comment promises still holds for whatever remains.

I considered giving `Categories` a reference count per category instead of scanning. The scan costs one pass over the entries per removal. These dictionaries hold a handful of fields, so it is cheap. A counter would be a second piece of state that `AddEntry` would also have to maintain, and one more thing that could drift out of step. Deriving the answer from `Entries` keeps `Entries` the single source of truth. I also considered rebuilding `Categories` from scratch after every removal. That cannot work: `Entries` is sorted by ID and has lost first-seen order, so a rebuild would reorder the list.

`RemoveEntry(FieldDictionaryEntry)` matches by `entry.ID`, exactly as `Exists(entry)` does. Passing an entry object that was rejected earlier as a duplicate therefore removes the entry that was actually stored under that ID. That is consistent with how the class already treats identity, and I say so in a comment so it does not surprise anyone. `RemoveEntry(FieldItem)` simply forwards `item.Category` and `item.Type`, the same way `Exists(FieldItem)` and `GetValue(FieldItem)` forward them.

Here is an example. Add Doc/Title, Doc/Author and Meta/Rev, in that order. `GetCategories()` returns Doc, Meta. Today there is no call that changes that. With the new code, `RemoveEntry("Doc", "Title")` returns true; Doc/Author is still there, so categories remain Doc, Meta. Then `RemoveEntry("Doc", "Author")` returns true, and categories become just Meta. Adding Doc/Title again puts Doc back at the end, giving Meta, Doc, because its first-seen position is gone. `RemoveEntry("Doc", "Missing")` returns false, and both collections stay as they were.

A second example covers reading after removal. After Doc/Title is removed, `Exists("Doc", "Title")` is false, `GetEntry("Doc", "Title")` returns null, and `GetValue("Doc", "Title", "")` returns "#". These are all the existing missing-entry paths, so callers that render field glyphs degrade the same way they already do for unknown fields. The drawing code, for instance, colours an unknown field differently and needs no change.

`Clear` empties both `Entries` and `Categories` together. Calling it on an empty dictionary is harmless. I keep it on the same side of the ledger as `RemoveEntry`: it is the bulk form of the same operation, and without it an owner would have to copy the entries into a list first and remove them one by one.

A few comments become wrong or incomplete. The `AddEntry` comment says a category "only appears once one of its entries has been accepted"; it should also say the category leaves again when its last entry is removed. The enumerator hands out the `SortedDictionary` values enumerator directly, so removing entries while iterating the dictionary will throw the usual `InvalidOperationException`. I note that beside `GetEnumerator` so nobody tries to filter the dictionary in a foreach.

Nothing existing changes behaviour. The three `Exists` overloads, `GetValue`, `GetEntry`, `GetCategories` and the enumeration order return what they return today, because they only read the collections and the key text is unchanged. The existing test that checks `GetEntry("Title", "Doc")` is null still passes, since `MakeKey` keeps the swapped argument positions. New tests should pin down the following. `RemoveEntry` returns true once and false on a repeat. Removing one of two entries in a category keeps the category. Removing the last one drops it while the surrounding order is preserved. Re-adding appends the category at the end. The `FieldDictionaryEntry` overload removes by ID. After `Clear`, `GetCategories()` is empty and enumeration yields nothing.

@@ -41,7 +41,8 @@
 		        if (!Categories.Contains(entry.Category))
 		        {
 		            // Categories keep first-seen order with no duplicates. A category only appears
-		            // once one of its entries has been accepted.
+		            // once one of its entries has been accepted, and leaves again when its last
+		            // entry is removed.
 		            Categories.Add(entry.Category);
 		        }
 		    }
@@ -75,9 +76,20 @@
 		/// <returns>Verdadeiro se o campo existir, falso caso contrário</returns>
 		public bool Exists(string category, string type)
 		{
+		    return Entries.ContainsKey(MakeKey(category, type));
+		}
+
+		/// <summary>
+		/// Monta a chave usada no dicionário para uma categoria e um tipo
+		/// </summary>
+		/// <param name="category">Categoria do campo</param>
+		/// <param name="type">Tipo do campo</param>
+		/// <returns>Chave no formato "tipo:categoria"</returns>
+		private static string MakeKey(string category, string type)
+		{
 		    // The key must be built as "type:category", matching FieldDictionaryEntry.ID, or
 		    // lookups miss.
-		    return Entries.ContainsKey(string.Format("{1}:{0}", category, type));
+		    return string.Format("{1}:{0}", category, type);
 		}
 		
 		/// <summary>
@@ -130,15 +142,71 @@
         public FieldDictionaryEntry GetEntry(string category, string type)
         {
             // When the pair is not present this returns null instead of throwing.
-            if (Exists(category, type)) return Entries[string.Format("{1}:{0}", category, type)];
+            if (Exists(category, type)) return Entries[MakeKey(category, type)];
             return null;
+        }
+
+        /// <summary>
+        /// Remove uma entrada do dicionário
+        /// </summary>
+        /// <param name="entry">Entrada a ser removida</param>
+        /// <returns>Verdadeiro se a entrada foi removida, falso se não existia</returns>
+        public bool RemoveEntry(FieldDictionaryEntry entry)
+        {
+            // Matches by ID, like Exists(entry), so whatever entry is stored under that ID goes.
+            return RemoveKey(entry.ID);
+        }
+
+        /// <summary>
+        /// Remove um campo do dicionário
+        /// </summary>
+        /// <param name="item">Campo a ser removido</param>
+        /// <returns>Verdadeiro se o campo foi removido, falso se não existia</returns>
+        public bool RemoveEntry(FieldItem item)
+        {
+            return RemoveEntry(item.Category, item.Type);
+        }
+
+        /// <summary>
+        /// Remove a entrada associada com o tipo e categoria fornecidos
+        /// </summary>
+        /// <param name="category">Categoria</param>
+        /// <param name="type">Tipo</param>
+        /// <returns>Verdadeiro se a entrada foi removida, falso se não existia</returns>
+        public bool RemoveEntry(string category, string type)
+        {
+            return RemoveKey(MakeKey(category, type));
+        }
+
+        /// <summary>
+        /// Remove todas as entradas e categorias do dicionário
+        /// </summary>
+        public void Clear()
+        {
+            Entries.Clear();
+            Categories.Clear();
+        }
+
+        // Removes the entry under the key and drops its category once no other entry uses it.
+        private bool RemoveKey(string key)
+        {
+            FieldDictionaryEntry removed;
+            if (!Entries.TryGetValue(key, out removed)) return false;
+            Entries.Remove(key);
+            foreach (var other in Entries.Values)
+            {
+                if (other.Category == removed.Category) return true;
+            }
+            // List.Remove keeps the remaining categories in their first-seen order.
+            Categories.Remove(removed.Category);
+            return true;
         }
 
         #region IEnumerable
         public IEnumerator<FieldDictionaryEntry> GetEnumerator()
         {
             // The sorted values enumerator is cast to the generic interface, so entries come out
-            // in ID order.
+            // in ID order. Removing entries while enumerating throws InvalidOperationException.
             return (IEnumerator<FieldDictionaryEntry>)Entries.Values.GetEnumerator();
         }
 
